ReadTiffArray in the image layer does not handle its own failures cleanly. It never checks whether locking the new block worked. It never checks whether either seek worked. A short read leaves the file position after the read. Callers that go on to read other TIFF tags then start from the wrong place. Every failure should return null and leave the file position where it was.

ReadTiffArray allocates a global block with room for num 32-bit values and locks it. It records the current position with _llseek(fHand, 0, 1), seeks to offset and reads readSize bytes into the locked pointer. On success it seeks back to the saved position. The comment above the read admits the weak spot: on a short read the method unlocks, frees and returns null before restoring the position, so the handle is left after the read. It has other gaps too. The GlobalLock result is never checked, so a failed lock hands a null pData straight to _lread. Neither _llseek result is checked either. A failed seek to offset means the read happens at whatever position the file happened to be in. A failed first seek means the final "restore" moves the file to -1.

Take num 10 and size 4 on a file that holds only 20 bytes at offset. readSize is 40 and _lread returns 20, so the method returns null today with the position left at offset + 20. With the new lines it still returns null, but the position goes back to savedPos first. For a failed lock, today the read runs into a null pointer. With the new lines the block is freed and null comes back before the file is touched.

I keep the existing shape of the method: it still returns null on every failure and unlocks before freeing whatever it holds, as the short-read branch already does. A lock failure needs only GlobalFree, because nothing is locked and the file has not moved. A failure of the first _llseek also leaves the file in place, so that branch only releases the block. Once the position has been recorded, I merge the seek to offset and the read into one condition. They share a single failure branch that restores savedPos before releasing the block. That puts the position restore on every path after it is known, instead of copying the restore into several branches. I use -1 as the failure value because _llseek already returns an int here and reports errors that way. Any real position fits in that int without reaching -1.

Nothing changes on the success path. The swap for order 19789, the widening for size 3 and the final unlock run exactly as before, and the caller still gets an unlocked handle it must free. One behaviour a caller notices is this: after a null result, the file position is now the one it had on entry, instead of sitting after a partial read. A seek that cannot reach offset now gives null instead of data read from the wrong place.

The comment about the short read leaving the position moved becomes false, so I rewrite it. I also expand the summary so it lists the failure cases and promises that the position is kept. Tests should cover a short read and check that the position is unchanged afterwards. They should also cover an offset past the end of the file and a successful read, checking that the position is restored in both.

@@ -525,8 +525,9 @@
 
     /// <summary>
     /// Reads num tag values from offset into a new global block and returns the handle unlocked.
-    /// The caller must lock it to read the values and must free it. On any failure the result is
-    /// null.
+    /// The caller must lock it to read the values and must free it. On any failure, including a
+    /// failed lock, a failed seek or a short read, the result is null and the file position is
+    /// left where it was on entry.
     /// </summary>
     internal static unsafe void* ReadTiffArray(int fHand, int offset, uint num, int order, int size)
     {
@@ -554,13 +555,24 @@
             return null;
         }
         sbyte* pData = (sbyte*)global::Module1.GlobalLock(hBlock);
-        // Records the current file position so it can be restored after the read. If the read
-        // comes up short, the method returns before restoring it, so the position is left after
-        // the read.
+        if (pData == null)
+        {
+            // Nothing is locked and the file has not moved, so only the block needs freeing.
+            global::Module1.GlobalFree(hBlock);
+            return null;
+        }
+        // Records the current file position so it can be restored after the read. Every exit
+        // after this point puts the position back, including a failed seek or a short read.
         int savedPos = global::Module1._llseek(fHand, 0, 1);
-        global::Module1._llseek(fHand, offset, 0);
-        if (global::Module1._lread(fHand, pData, readSize) != readSize)
-        {
+        if (savedPos == -1)
+        {
+            global::Module1.GlobalUnlock(hBlock);
+            global::Module1.GlobalFree(hBlock);
+            return null;
+        }
+        if (global::Module1._llseek(fHand, offset, 0) == -1 || global::Module1._lread(fHand, pData, readSize) != readSize)
+        {
+            global::Module1._llseek(fHand, savedPos, 0);
             global::Module1.GlobalUnlock(hBlock);
             global::Module1.GlobalFree(hBlock);
             return null;
